Building a vendor's configuration policies costs far more database round trips than the amount of data justifies. The user-limit, rules and password policy lookups each read policy rows first and then go back to the database for every row's parameters. The rules lookup also runs separate child queries for every policy it builds. The cost therefore grows with the number of configured rows. Please make the number of queries per call small and independent of how many policies, definition types and rule types a vendor has. The returned policies, and the errors raised for bad configuration, must stay as they are.

The three policy lookups share one habit: they query ConfigurationEntityTree for bare rows and then walk from each row through ConfigurationGroups to ConfigurationGroupParameters to find the values they want. The line that fills MaxNumberOfPeriods shows the pattern. None of the queries asks for those related rows up front, so they have to arrive later, most likely through Entity Framework's lazy loading. The existing comment about keeping the context open because navigation properties are read inside the loop points the same way.

That makes this a classic N+1 read. A row costs its share of the query that found it, then one load for its group and another for the parameters of that group. The group load can be skipped if the context already tracks that group, so two extra trips per row is the upper figure. Each trip is cheap by itself, but together they are paid in network latency, which dwarfs the parsing and object building around them.

The rules lookup adds a second layer. Inside the loop over policies it runs one query for RulePolicyDefinitionType children and another for RulePolicyRuleType children, both filtered on the same ParentEntityId. The two queries differ only in the entity type they ask for, so they can be answered together, and nothing about them requires being asked once per policy.

Take a vendor with one top-level rule policy, two definition rows and three rule rows. Today that is one query for the policy, two loads for its group and parameters, one query for the definition rows, four loads for their parameters, one query for the rule rows and six loads for theirs: fifteen round trips at worst. With the parameters fetched alongside the rows and the children fetched together, the same vendor costs two, and it still costs two with ten rule rows.

The user-limit lookup is simpler. If policyIdsToGet holds P1 and P2 and both rows exist, the present code runs one query and then up to four loads, five in all. Fetching the parameters with the rows makes that a single query. The password lookup finds one row by policyName, so it goes from up to three trips to one.

The direct remedy is Include with the path ConfigurationGroups.ConfigurationGroupParameters, applied where each query starts. I use the string form because it is an instance method on the entity set in both the ObjectContext and DbContext styles of Entity Framework, so it needs no new using directive and does not depend on which style generated HC_DBEntities. The cost is that a mistyped path fails only at run time, so I want it written exactly once, in a small private helper that all the queries start from.

I considered projecting just the needed parameter values into anonymous objects, which would move less data. It would also force every place that reads parameters to change shape, and the code that takes a ConfigurationEntityTree row as an argument would need another signature. Include leaves all of that reading code alone. A First that finds no parameter or an int.Parse that meets bad text still throws exactly where it does now, and that matters because those exceptions are how a missing or non-numeric mandatory value is signalled.

For the children, I collect the ids of the policies, fetch both child types for all of them in one query, and group the result in memory with ToLookup on the parent id. A lookup suits this better than a dictionary of lists, because asking it for a policy with no children gives an empty sequence. That matches what the present queries yield in that case, and the two loops need no special handling. Inside the policy loop, each step then picks its own entity type out of the rows already in memory.

There is one case where batching could make things worse. When no rule policy matches, the present loop body never runs, so no child query is issued. A batched child query placed before the loop would run with an empty id list and cost a trip for nothing. I return the result container at that point instead. It is the same object the method would otherwise fill in the loop, so with no policies to add the caller gets the same empty container.

The filter on top-level rows can move as well. The present query fetches every RulePolicy row with a matching ServiceId, and only the foreach discards those that have a ParentEntityId. With Include in place, leaving it there would drag in the parameters of rows that are thrown away. Testing !ParentEntityId.HasValue in the query selects the same rows, since it becomes a plain null test in SQL. The foreach then repeats neither that test nor the entity type test, which the query had already applied.

Ordering deserves a thought. Neither child query specifies an order today, so the order in which rows reach the loops is whatever the database returns, and the batched query makes no firmer promise. The lookup keeps rows in the order they arrive within each parent. I do not add an explicit sort, because that would introduce a rule the code has never had.

Materialisation also needs care. ToLookup runs the child query to completion while the context is open, and the parameters come with it, so the loops work purely on memory. The old comment explaining why ToList was needed there stops being true and has to go, along with the ToList calls on the two child sequences. The policy list is still materialised first, because its ids feed the child query.

I leave the constructor, the public signatures and the way policies are cloned per package untouched. The class is registered against IConfigurationPoliciesDataAccess in the host, so callers reach it through that interface and should see nothing but less waiting. One thing still to check against the model is that ConfigurationGroups and ConfigurationGroupParameters are mapped navigation properties under those names. The way they are read makes that very probable, and a wrong path would fail on the first call.

A test against a seeded database should pin two things. The first is equality of results: a policy with both kinds of children, a policy with none, a nested RulePolicy row that must not appear, and a vendor with no matching policy that still gets an empty container. The second is the command count, captured with a SQL trace or a logging connection: the rules lookup should issue two entity tree queries however many child rows are seeded, and one when nothing matches. Seeding two policies with different children also proves that the grouping by parent does not mix them.

@@ -77,7 +77,8 @@
 			using (var context = new HC_DBEntities())
 			{
 				// get all user policies of the packages
-				var policies = context.ConfigurationEntityTree.Where(x => x.EntityTypeId == (int) BrokerConfigurationEntityTypes.UserPolicy &&
+				// (their parameters come with the same query, so the loop below stays in memory)
+				var policies = GetEntitiesWithParameters(context).Where(x => x.EntityTypeId == (int) BrokerConfigurationEntityTypes.UserPolicy &&
 					policyIdsToGet.Contains(x.ServiceId));
 				// Materialising into a dictionary keyed by ServiceId runs the query and throws if
 				// two UserPolicy rows have the same ServiceId.
@@ -154,17 +155,33 @@
 			using (var context = new HC_DBEntities())
 			{
 				// Get RulesPolicy
-				var rulesPolicies = context.ConfigurationEntityTree.Where(x =>
-																		   x.EntityTypeId ==
-																		   (int)BrokerConfigurationEntityTypes.RulePolicy &&
-																		   policyIdsToGet.Contains(x.ServiceId));
 				// Only top-level RulePolicy rows, those with no ParentEntityId, are built below,
-				// and child rows of that type are skipped.
-				var policiesList = rulesPolicies.ToList();
+				// so child rows of that type are not fetched at all.
+				var policiesList = GetEntitiesWithParameters(context).Where(x =>
+					x.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicy &&
+					!x.ParentEntityId.HasValue &&
+					policyIdsToGet.Contains(x.ServiceId)).ToList();
+
+				// Without policies there are no child rows to look for, so the second query is
+				// skipped and the container is returned empty.
+				if (policiesList.Count == 0)
+				{
+					return adlRulesPolicyForVendor;
+				}
+
+				// The definition-type and rule-type rows of all policies are read with one query
+				// and grouped by their parent, instead of being queried again for every policy.
+				// ToLookup runs the query here, while the context is still open.
+				var policyEntityIds = policiesList.Select(o => o.Id).ToList();
+				var childRowsByParentId = GetEntitiesWithParameters(context).Where(o =>
+					o.ParentEntityId.HasValue &&
+					policyEntityIds.Contains(o.ParentEntityId.Value) &&
+					(o.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicyDefinitionType ||
+					 o.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicyRuleType))
+					.ToLookup(o => o.ParentEntityId.Value);
 
 				// go over all policies (should only have one though)
-				foreach (var entityTreeRulePolicy in policiesList.Where(o => o.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicy &&
-																			 !o.ParentEntityId.HasValue))
+				foreach (var entityTreeRulePolicy in policiesList)
 				{
 					// create the container
 					IAdlRulesPolicy vendorRuleType = IocManager.Instance.Resolve<IAdlRulesPolicy>();
@@ -176,12 +193,13 @@
 					// returned.
 					vendorRuleType.Global.MaxNumberOfPeriods = int.Parse(entityTreeRulePolicy.ConfigurationGroups.ConfigurationGroupParameters.First(o => o.ParameterId == (int)BrokerConfigurationParameterTypes.MaximumNumberOfPeriods).Value);
 
+					// The lookup gives an empty sequence for a policy that has no child rows.
+					var childRows = childRowsByParentId[entityTreeRulePolicy.Id];
+
 					// get max value per rule definition type
-					var subrulePolicies = context.ConfigurationEntityTree.Where(o => o.ParentEntityId == entityTreeRulePolicy.Id &&
-																					o.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicyDefinitionType);
-					// ToList runs the child query while the context is still open, because the
-					// rows' navigation properties are read inside the loop.
-					foreach (var ruleTypeRow in subrulePolicies.ToList())
+					var subrulePolicies = childRows.Where(o =>
+						o.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicyDefinitionType);
+					foreach (var ruleTypeRow in subrulePolicies)
 					{
 						// The dictionary is rebuilt for each definition-type row, so a row only
 						// adds its own Rule and Period maxima.
@@ -235,13 +253,13 @@
 					// we now need to get all rule entityTypes associated with the rulePolicy
 					// for each rulePolicy we will get all possible values and where they have values in them we can create a policy.
 					// we will save it in the data structure.
-					var rules = context.ConfigurationEntityTree.Where(o => o.ParentEntityId == entityTreeRulePolicy.Id &&
-						o.EntityTypeId == (int) BrokerConfigurationEntityTypes.RulePolicyRuleType);
+					var rules = childRows.Where(o =>
+						o.EntityTypeId == (int)BrokerConfigurationEntityTypes.RulePolicyRuleType);
 
 					// This is the fixed list of parameter ids probed on every RulePolicyRuleType
 					// row.
 					var possibleRuleParameterIds = GetPossibleRulePolicyParameterIds();
-					foreach (var ruleTypeRow in rules.ToList())
+					foreach (var ruleTypeRow in rules)
 					{
 						foreach (var ruleParameterId in possibleRuleParameterIds)
 						{
@@ -304,7 +322,9 @@
 			using (var context = new HC_DBEntities())
 			{
 				// First throws InvalidOperationException when no PasswordPolicy row has that name.
-				var entityTreePasswordPolicy = context.ConfigurationEntityTree.Where(x =>
+				// The row arrives together with its parameters, so reading the fields needs no
+				// further query.
+				var entityTreePasswordPolicy = GetEntitiesWithParameters(context).Where(x =>
 					x.EntityTypeId == (int)BrokerConfigurationEntityTypes.PasswordPolicy &&
 					x.ServiceId == policyName).First();
 				
@@ -420,6 +440,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts a query over the configuration tree that loads each row together with its
+		/// configuration group and the parameters of that group. Every policy is built from those
+		/// parameters, and without this each row would cost extra round trips to the database.
+		/// </summary>
+		private static IQueryable<ElraRa.DataAccess.ADLDbModel.ConfigurationEntityTree> GetEntitiesWithParameters(
+			HC_DBEntities context)
+		{
+			// The path consists of the names of the navigation properties read by the callers.
+			return context.ConfigurationEntityTree.Include("ConfigurationGroups.ConfigurationGroupParameters");
+		}
+
 		private string GetPasswordPolicyNameForVendor(int vendorId)
 		{
 			var settings = _vendorsDal.GetVendorSettings(vendorId);
